Table feature downloads always use pages of 50 rows, and the "more data" check repeats that 50 separately. Large offline layers need many round trips. Callers should be able to choose a different page size, with 50 kept as the default.

For TYPE_TABLE_FEATURES, runRequest sets a local nPageSize to 50 and computes the row offset as nPageSize times m_nPage. It passes both to GetTableFeatures. It then sets m_bMoreData when the returned "features" array has 50 or more entries, but that test uses the literal 50 rather than nPageSize. The page size is therefore fixed in two places, and a caller downloading a big layer has no way to ask for bigger pages. Editing one of the two 50s alone would also quietly break paging, because the offset and the continuation test would disagree.

I want the size to be an option on the reader. Table-feature requests need a single value that is read once and used for the limit, the offset and the continuation test. An instance field defaulting to 50, set through a small setter, keeps today's behaviour for the existing caller, which only builds the reader, starts it, queues requests and stops it. I prefer this to a field on each request. Paging only works if every page of one source uses the same size, and a reader-wide setting makes that the natural use. The setter ignores values below 1, because a page size of 0 would give offset 0 for every page and a limit of 0, which would never finish.

runRequest reads the field when a worker runs the request, not when it is queued. If the size changes between pages of one source, the offsets would skip or repeat rows. The setter's comment says to set the size before queuing. Reading an int across threads is atomic, so no locking is needed for this. The TYPE_FEATURE_META path keeps its own 500/501 scheme untouched.

Examples: with the default, page 3 still reads from row 150 with limit 50, and exactly 50 features still sets m_bMoreData. With the size set to 200, page 3 reads from row 600 with limit 200. 200 features set m_bMoreData, and 199 end the paging. A call with 0 or -5 leaves the size at its previous value. A test should pin these cases down.

@@ -34,6 +34,22 @@
         /// logged and do not change it.
         /// </summary>
         protected String m_szLastError = "";
+        /// <summary>
+        /// Rows per page for table feature requests; 50 unless setTableFeaturePageSize changes it.
+        /// </summary>
+        protected int m_nTableFeaturePageSize = 50;
+
+        /// <summary>
+        /// Sets the table feature page size; values below 1 are ignored. Set it before queuing the
+        /// first page, since offsets of later pages use the size in force when they run.
+        /// </summary>
+        public void setTableFeaturePageSize(int nPageSize)
+        {
+            if (nPageSize > 0)
+            {
+                m_nTableFeaturePageSize = nPageSize;
+            }
+        }
 
         public GoOfflineReader()
         {
@@ -113,18 +129,19 @@
                 GeoSource oSource = oRequest.m_oSource;
                 if (oRequest.m_nType == GoOfflineRequest.TYPE_TABLE_FEATURES)
                 {
-                    // Table features are read in pages of 50, and the second number passed to
-                    // GetTableFeatures is a row offset: page 0 starts at row 0, page 3 at row 150.
-                    int nPageSize = 50;
+                    // Table features are read in pages of m_nTableFeaturePageSize (50 by default),
+                    // and the second number passed to GetTableFeatures is a row offset: with the
+                    // default, page 0 starts at row 0, page 3 at row 150.
+                    int nPageSize = m_nTableFeaturePageSize;
                     int nPage = nPageSize * oRequest.m_nPage;
                     oRequest.m_aResultRows = oAppData.GetTableFeatures(oRequest.m_oProject, oSource, oRequest.m_oMapTile, nPageSize, nPage, null, oRequest.m_nAge);
                     if (oRequest.m_aResultRows != null)
                     {
                         JSONArray oFeatures = JsonUtils.getArray(oRequest.m_aResultRows, "features");
-                        // A full page of 50 or more features is taken to mean more rows may
-                        // follow; a short page ends the paging. With exactly 50 rows left, one
-                        // further request comes back with an empty page.
-                        if (oFeatures != null && oFeatures.Length() >= 50)
+                        // A full page of nPageSize or more features is taken to mean more rows may
+                        // follow; a short page ends the paging. With exactly nPageSize rows left,
+                        // one further request comes back with an empty page.
+                        if (oFeatures != null && oFeatures.Length() >= nPageSize)
                         {
                             oRequest.m_bMoreData = true;
                         }
